Copying a singleplayer world leaves the copy with the same display name as its source, so the world list shows two entries that differ only in their storage. Let a caller give the display name of the copy as part of the copy operation. Existing calls that give no name must behave as now. If the name cannot be stored, keep the copy, still report success, and log the failure.

CopyWorld takes a source storage and a target storage and nothing else. After the files are copied it calls Initialize, which brings the copy into the list, and returns true. The comment there already admits the awkward part: the copy carries the stored name of its source, and only the storage differs. A player who copies a world to try something risky then sees two entries with one name and has to guess which is safe to touch. A caller can rename afterwards, but each one has to remember that second step.

I want an optional last parameter, newName, defaulting to null. A call with two arguments still compiles and follows the same path, because the naming step only runs for a non-empty value. The program constructs the database and calls Initialize at startup, and neither of those is affected. One thing to check is whether anything passes CopyWorld as a delegate, since an optional parameter does not help there; I think that is unlikely.

For the naming itself I use RenameWorld rather than writing the state file a second way inside CopyWorld. It finds the world by storage in the list, so it has to come after Initialize; called earlier, it would not find the new folder. The alternative is to change the name while the files are being copied, but that would mix JSON handling into a plain file copy and duplicate what RenameWorld is there for. RenameWorld also reports an index, which CopyWorld has no use for and drops.

The case that needs a decision is a copy that succeeds and a rename that does not, for instance when the copied world has no usable state data. Returning false would mislead: today an existing target also gives false without touching the disk, so a caller would conclude that nothing was created, and a retry would then run into the folder that is already there. Deleting the finished copy over a label seems worse still. So the result keeps meaning that the folder was copied, and the failed naming goes to the log with the target folder and the requested name. An empty string counts as no name given; a name of only spaces is passed on as it is, and filtering that is probably the job of the input screen.

Take a world in storage farm with the display name Farm. CopyWorld("farm", "farm_2") gives a second entry named Farm today, and still does. CopyWorld("farm", "farm_2", "Spare") does not compile today; with the parameter, the entry for farm_2 reads Spare and farm keeps Farm. A test should pin both calls, run Initialize again to prove the name is on disk and not just in the list, and copy a world with an empty state file under a new name, expecting true and an existing target folder.

@@ -121,9 +121,11 @@
 
         /// <summary>
         /// A missing source folder throws, while an existing target returns false without touching
-        /// disk.
-        /// </summary>
-        public bool CopyWorld(string sourceStorage, string targetStorage) {
+        /// disk. When newName is given, the copy gets it as its display name; when it is null or
+        /// empty, the copy keeps the name of its source. The result only tells whether the folder
+        /// was copied, so a copy that could not be given its new name still returns true.
+        /// </summary>
+        public bool CopyWorld(string sourceStorage, string targetStorage, string newName = null) {
             var localContent = GameContext.ContentLoader.LocalContentDirectory;
             var sourceFolder = PathFacade.Combine(localContent, sourceStorage);
             
@@ -156,9 +158,21 @@
                 file.CopyTo(PathFacade.Combine(targetFolder, file.Name));
             }
 
-            // Rebuilding makes the copy appear in the list. It carries the same stored name as the
-            // source, so only the storage differs.
+            // Rebuilding makes the copy appear in the list. At this point it still carries the same
+            // stored name as the source, so only the storage differs.
             Initialize();
+
+            if (!newName.IsNullOrEmpty()) {
+                // The rename has to follow the rebuild, because RenameWorld looks the storage up in
+                // the list. It rewrites the name in the copy's own state file and leaves the source
+                // world alone.
+                int idx;
+                if (!RenameWorld(targetStorage, newName, out idx)) {
+                    // The files are all in place by now, so the copy is kept under its old name
+                    // rather than reported as a failed copy.
+                    Logger.WriteLine("Copied to storage: '" + targetFolder + "', but could not name the copy '" + newName + "'.");
+                }
+            }
             return true;
         }
 
